Unbanning someone today requires their exact SteamID64. Remove only matches on the id, so typing the nickname shown next to the ban ("Bob") fails with "SteamID is not in the ban list". This is awkward for hosts typing into chat, since they remember names, not 17-digit numbers.

Remove should also accept the nickname stored with a ban, ignoring case. It should still prefer an exact SteamID match. When several bans share that nickname, it should refuse with a message asking for the SteamID rather than pick one. Existing id-based unbans must behave exactly as before.

Remove trims its input into cleanSteamId, parses the stored list and walks it looking for an entry whose SteamId equals that string exactly. If nothing matches, it returns false with "SteamID is not in the ban list". Otherwise it drops the entry, saves the serialized list, removes the id from the game's banned-client list and reports "Unbanned nickname (id)". The nickname is stored with every ban and printed in messages, but it plays no part in the lookup. So the one thing a host is likely to remember is useless for unbanning.

I want a single lookup that tries the id first and then the nickname. I'll put it in a private helper next to Contains, because that is where the file keeps its other list searches. The helper returns the index of the exact SteamId match if there is one. If not, and the input is not empty, it scans for nicknames equal to the input under StringComparison.OrdinalIgnoreCase. It returns the first such index and reports through an out parameter how many entries matched that way.

Remove then refuses when that count is above one. This case is real, not hypothetical. Parse turns a bare id or an empty nickname into "Unknown", and SanitizeNickname turns a blank name into "Manual". A list built from manual bans can therefore easily hold several entries with the same name, and silently unbanning the first of them would be a surprise. The refusal message names the nickname and asks for the SteamID instead.

Giving the id priority keeps every current caller unchanged. The admin menu passes entry.SteamId and the chat command passes a steamId. Both still hit the first loop and get exactly the result and message they get now. Only input that used to fall into the "not in the ban list" branch can now succeed, and only when it equals a stored nickname. I keep that failure text as it is for a true miss. I also keep the parameter name steamId so nothing that names it breaks. I considered adding a separate RemoveByNickname entry point, but then the chat command and the menu would each need to decide which one to call. Folding it into Remove gives both the behaviour for free.

Once the match may have come from a nickname, the rest of Remove must stop using the raw input as an id. I read removedSteamId from the matched entry and pass that to RemoveFromGameBanList and into the success message. Otherwise a nickname unban would try to strip "bob" from the game list and leave the real id banned there. The comment about unvalidated ids also needs a clause noting that such input can still match a nickname. The header comment should mention that Remove accepts either form.

An empty or all-space input must not fall through to the nickname scan. In practice no stored nickname is empty, but returning early in the helper makes that explicit and keeps the count at zero. Stored nicknames are already trimmed by SanitizeNickname and Parse, and the input is trimmed, so " Bob " and "bob" both match "Bob". A numeric nickname that happens to look like an id is only consulted after the id search fails, so it cannot shadow a real SteamID.

For an example, take a list holding "76561198000000001:Bob;76561198000000002:Eve". Today Remove("bob") finds no SteamId equal to "bob" and returns false with "SteamID is not in the ban list". With the new lookup, the id search misses and the nickname scan finds index 0 with one match. Bob's entry goes, 76561198000000001 is removed from the game list, and the message reads "Unbanned Bob (76561198000000001)". Now take a list with two bare ids, both parsed as "Unknown". Remove("unknown") finds two nickname matches and returns false with "More than one ban uses the nickname unknown; remove it by SteamID", and the list is untouched. Remove("76561198000000002") behaves exactly as today.

Tests should pin down several cases. A case-insensitive nickname unban should remove the right entry and report its stored id. An exact id should still win even when another entry's nickname equals that id. A duplicate nickname should be refused and leave the stored string unchanged. A blank input should still fail with the existing message.

@@ -2,7 +2,8 @@
  * Keeps a host-side ban list of SteamID64s with nicknames, stored as one delimited string through
  * AdminSettings and parsed again on every read, so no ban data is cached in memory. Add and Remove
  * rewrite that string, then copy the change into the network manager's banned-client list and save
- * host settings. Update runs at most twice per real-time second while hosting and disconnects any
+ * host settings. Remove takes either a SteamID64 or the nickname stored with the ban, ignoring case;
+ * a SteamID match wins. Update runs at most twice per real-time second while hosting and disconnects any
  * active non-host player whose SteamID is listed.
  */
 using System;
@@ -76,33 +77,35 @@
 
     internal static bool Remove(string steamId, out string message)
     {
-        string cleanSteamId = (steamId ?? string.Empty).Trim();
+        // The input may be a SteamID64 or the nickname stored with the ban; a SteamID match wins.
+        string cleanInput = (steamId ?? string.Empty).Trim();
         List<BanEntry> entries = GetEntries();
-        int index = -1;
-
-        for (int i = 0; i < entries.Count; i++)
-        {
-            if (entries[i].SteamId == cleanSteamId)
-            {
-                index = i;
-                break;
-            }
+        int nicknameMatches;
+        int index = FindIndex(entries, cleanInput, out nicknameMatches);
+
+        // Several bans can share a nickname ("Unknown", "Manual"), so guessing one would surprise.
+        if (nicknameMatches > 1)
+        {
+            message = "More than one ban uses the nickname " + cleanInput + "; remove it by SteamID";
+            return false;
         }
 
         // Ids are not validated here, but Parse drops malformed ones, so such input finds no match
-        // and ends up in this branch.
+        // and ends up in this branch unless it equals a stored nickname.
         if (index < 0)
         {
             message = "SteamID is not in the ban list";
             return false;
         }
 
+        // The stored id is used from here on, since the input may have been a nickname.
+        string removedSteamId = entries[index].SteamId;
         string nickname = entries[index].Nickname;
         entries.RemoveAt(index);
         AdminSettings.SaveBannedPlayersRaw(Serialize(entries));
-        RemoveFromGameBanList(cleanSteamId);
-
-        message = "Unbanned " + nickname + " (" + cleanSteamId + ")";
+        RemoveFromGameBanList(removedSteamId);
+
+        message = "Unbanned " + nickname + " (" + removedSteamId + ")";
         return true;
     }
 
@@ -249,6 +252,40 @@
             }
         }
         return false;
+    }
+
+    // Looks up a ban by exact SteamID first and, failing that, by nickname ignoring case.
+    // nicknameMatches counts the entries sharing that nickname so the caller can refuse to guess;
+    // it stays zero when the SteamID matched or the input is empty.
+    private static int FindIndex(List<BanEntry> entries, string steamIdOrNickname, out int nicknameMatches)
+    {
+        nicknameMatches = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].SteamId == steamIdOrNickname)
+            {
+                return i;
+            }
+        }
+
+        if (string.IsNullOrEmpty(steamIdOrNickname))
+        {
+            return -1;
+        }
+
+        int index = -1;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (string.Equals(entries[i].Nickname, steamIdOrNickname, StringComparison.OrdinalIgnoreCase))
+            {
+                if (index < 0)
+                {
+                    index = i;
+                }
+                nicknameMatches++;
+            }
+        }
+        return index;
     }
 
     private static bool IsValidSteamId(string id)
